The new-object toolbar slots are hard to manage from the outside. Adding an object to the next free slot drops it silently when the slots are full, and a slot id above the maximum is ignored with no signal. Once the maximum is lowered, the list keeps its extra slots and anything in them. There is no way to ask which slot holds an item, how many slots are really filled, or where the next object would land. Objects also cannot be moved between slots. The inventory itself should answer these questions and do these moves. Then the shop and toolbar code can stop guessing and stop losing picked-up objects.

The inventory keeps the new objects in `newObjects`, a list of 1-based slots. A slot is cleared by writing null into it, so the list mixes filled and empty slots. There are two ways in. `addNewObject(levelObject, slotId)` returns early when `slotId > maxNewObjects`; otherwise it pads the list with nulls and writes the slot. `addNewObject(levelObject)` scans for the first null, and if it finds none it appends only while `newObjects.Count < maxNewObjects`. Both return `void`. So a caller cannot tell whether the object was stored. The doc comment on the second one even says the object "is dropped without notice".

The read side is thin too. `hasNewObjects` tests `newObjects.Count > 0`, and its own comment admits that this counts empty slots. `getNewObject` finds an object by item id but does not say where it sits. Callers that draw slots, or want to put something next to an existing item, have to walk the list again with their own rules. Nothing rearranges slots. `setMaxNewObjects` only stores the number, and its comment says lowering it below `Count` keeps the old slots. `resizeNewObjects` also only grows the list. So once the maximum drops, objects can sit in slots the toolbar no longer offers, and nothing brings them back.

I keep the existing calls as they are and fill the gaps around them. Both `addNewObject` overloads start returning `bool`. That is true when the object went into a slot, and false when the slot id was above the maximum or the auto-placement found no room. Changing `void` to `bool` is source compatible: every current call is a plain statement, and C# lets the result be discarded. The slot overload still throws for ids below 1, because a 0 id indexes -1 and a negative one skips the padding loop and indexes below zero. I keep that on purpose and leave the comment saying so. The only change there is that "silently ignored" becomes "reported by returning false".

For auto-placement I move the search into a public `getFreeNewObjectSlot`, which returns the 1-based slot that `addNewObject(levelObject)` would fill. That is the lowest null slot; failing that, `Count + 1` while `Count < maxNewObjects`; otherwise 0. The add then writes that slot when it is within the list, or appends when it is one past the end. This keeps the old rule exactly. A null slot is reused even when it sits above the current maximum, just as the old loop did, because the loop never checked the maximum. I do not route the add through the slot overload. That overload rejects slots above the maximum, and doing so would quietly change which null slots get reused. With one function deciding the slot, the UI can show the landing slot before it adds, and it matches what the add does.

A short example with maximum 3 and slots [A, null, B]. Today `addNewObject(C)` fills slot 2. A following `addNewObject(D)` finds no null, sees `Count` equal to 3, and the call returns with D gone. Under the new lines `getFreeNewObjectSlot` returns 2 and then 0, so the first add returns true and the second returns false, and the list is [A, C, B] in both versions. A null object passed in still takes a slot and returns true, the same as today, where it fills a null slot or appends a null. I leave it that way because this feature is about feedback and slot handling.

For lookups I add `getNewObjectSlot`. It uses the same item-id matching that `getNewObject` already uses: `getItemId` on both sides, and entries whose id is null never match. It returns the 1-based slot, or 0. `getNewObject` then becomes a thin wrapper that returns the object in that slot or null. Its results do not change, since both stop at the first match in list order. `removeNewObject` uses the same slot search. It clears the matching slot through `clearNewObject` and returns the object it took out. The slot stays in the list as null, following the rule that `clearNewObject` already documents. That way a later auto-add reuses it, and the other slots do not shift under the toolbar.

`getNewObjectCount` counts only non-null entries. I leave `hasNewObjects` alone. Its meaning of "the list has slots" may be what the toolbar relies on after `resizeNewObjects`, and changing it would alter behaviour callers already get. The new count's doc comment points out the difference, so nobody reaches for the wrong one.

`moveNewObject(fromSlot, toSlot)` swaps two slots. `fromSlot` has to lie inside the list. `toSlot` has to be at least 1 and no more than `maxNewObjects`, and the list is padded with nulls up to it. Moving into an empty slot is just the swap with a null. Moving onto an occupied slot exchanges the two objects, so nothing is lost. Equal slots return true without touching anything. Invalid slots return false instead of throwing. This is a new call, so it has no old exceptions to keep, and a drag in the UI with a bad index should simply be refused. Letting `fromSlot` sit above the maximum is deliberate. That is how a caller pulls an object out of an over-limit slot by hand.

The larger piece is `trimNewObjects`. It cuts the list down to the maximum, treating a negative maximum as 0, since the setter accepts any int. The objects from the slots it cuts are moved, in their old slot order, into the lowest empty slots that remain. The objects that find no room are returned in a list, so the caller decides whether to give them back as gems, keep them as current objects, or throw them away. The inventory should not make that decision on its own. After `RemoveRange`, `Count` equals the limit and is at least the maximum. So `getFreeNewObjectSlot` can only return an existing null slot or 0, never an append position. I can therefore reuse it for the placement and always write inside the list.

An example: the maximum is 10 and the slots are [A, B, null, C, D]. After `setMaxNewObjects(3)` the list keeps all five entries, today and after this change, because the setter still does not trim. Calling `trimNewObjects` takes [C, D] as overflow and leaves [A, B, null]. C lands in slot 3. D finds no null and comes back in the returned list, so the final slots are [A, B, C]. If the list is already within the limit, the call returns an empty list and touches nothing.

I do not make `setMaxNewObjects` or `resizeNewObjects` trim on their own. Both comments promise that extra slots are kept, and callers may depend on that. Trimming inside them would also throw objects away with no way to report which ones. Instead both comments now say that the extra slots stay until `trimNewObjects` is called. That keeps them true and points to the new behaviour.

Some edge cases still need attention. In `trimNewObjects`, overflow slots that are null are skipped, so they neither take a slot nor show up as dropped. A negative maximum trims to an empty list and returns every object. `moveNewObject` rejects a `toSlot` above the maximum even when the list is currently longer, so objects can only be moved into slots the toolbar offers. `removeNewObject` of an item that is not present returns null and changes nothing.

Tests should pin these cases down. `addNewObject(levelObject)` returns false exactly when `getFreeNewObjectSlot` is 0, and the list stays unchanged then. The slot overload returns false above the maximum and still throws for slot 0. `getNewObjectSlot` and `getNewObject` agree for every item. `getNewObjectCount` ignores the null padding left by `resizeNewObjects`. The [A, B, null, C, D] trim ends as [A, B, C] and returns [D]. A swap between a filled slot and a padded slot beyond the current `Count` grows the list and moves the object there.

@@ -70,7 +70,7 @@
         public void setMaxNewObjects(int maxNewObjects)
         {
         	// The list is not trimmed, so lowering the maximum below the current Count keeps the
-        	// existing slots.
+        	// existing slots until trimNewObjects is called.
         	this.maxNewObjects = maxNewObjects;
         }
         
@@ -87,39 +87,41 @@
             }
         }
         
-        public void addNewObject(LevelObject levelObject, int slotId)
+        /// <summary>
+        /// Stores the object in the given 1-based slot and returns true.
+        /// </summary>
+        public bool addNewObject(LevelObject levelObject, int slotId)
         {
         	// Slot ids are 1-based and must be at least 1, since slot 0 indexes -1 and throws;
-        	// slots above maxNewObjects are silently ignored.
+        	// slots above maxNewObjects are ignored and reported by returning false.
         	if (slotId > maxNewObjects) {
-        		return;
+        		return false;
         	}
             // resize so slotId -1 is the last element
             while (newObjects.Count < slotId) {
                 newObjects.Add(null);
             }
             newObjects[slotId - 1] = levelObject;
+            return true;
         }
         
         /// <summary>
         /// Reuses the lowest null slot first; if there is none and the list already holds
-        /// maxNewObjects entries, the object is dropped without notice.
-        /// </summary>
-        public void addNewObject(LevelObject levelObject)
-        {
-            // add at first empty slot
-            bool addNew = true;
-            for (int i = 0; i < newObjects.Count; i++) {
-                if (newObjects[i] == null) {
-                    newObjects[i] = levelObject;
-                    addNew = false;
-                    break;
-                }
-            }
-            // or add new if collection is upto max size
-            if (addNew && newObjects.Count < maxNewObjects) {
+        /// maxNewObjects entries, the object is dropped and false is returned.
+        /// </summary>
+        public bool addNewObject(LevelObject levelObject)
+        {
+            // add at first empty slot, or add new if collection is upto max size
+            int slotId = getFreeNewObjectSlot();
+            if (slotId == 0) {
+                return false;
+            }
+            if (slotId <= newObjects.Count) {
+                newObjects[slotId - 1] = levelObject;
+            } else {
                 newObjects.Add(levelObject);
             }
+            return true;
         }
         
         public void clearNewObject(int slotId)
@@ -127,6 +129,47 @@
             // slotId is 1-based and must not exceed the current Count; the slot stays in the list
             // as null, so later adds can reuse it.
             newObjects[slotId - 1] = null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based slot that addNewObject(LevelObject) would fill next: the lowest
+        /// null slot, or the slot after the last one while the list holds fewer than
+        /// maxNewObjects entries, or 0 when the object would be dropped.
+        /// </summary>
+        public int getFreeNewObjectSlot()
+        {
+            for (int i = 0; i < newObjects.Count; i++) {
+                if (newObjects[i] == null) {
+                    return i + 1;
+                }
+            }
+            if (newObjects.Count < maxNewObjects) {
+                return newObjects.Count + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Swaps the contents of two 1-based slots, so an object can be moved to an empty slot or
+        /// exchanged with the object already there. fromSlot must lie within the list and toSlot
+        /// must not exceed maxNewObjects; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool moveNewObject(int fromSlot, int toSlot)
+        {
+            if (fromSlot < 1 || fromSlot > newObjects.Count || toSlot < 1 || toSlot > maxNewObjects) {
+                return false;
+            }
+            if (fromSlot == toSlot) {
+                return true;
+            }
+            // grow with empty slots so toSlot - 1 exists
+            while (newObjects.Count < toSlot) {
+                newObjects.Add(null);
+            }
+            LevelObject moved = newObjects[fromSlot - 1];
+            newObjects[fromSlot - 1] = newObjects[toSlot - 1];
+            newObjects[toSlot - 1] = moved;
+            return true;
         }
 
         public void apply(Level level)
@@ -198,6 +241,21 @@
             return(newObjects.Count > 0);
         }
 
+        /// <summary>
+        /// Counts only the slots that hold an object, unlike hasNewObjects which also counts
+        /// empty slots.
+        /// </summary>
+        public int getNewObjectCount()
+        {
+            int count = 0;
+            for (int i = 0; i < newObjects.Count; i++) {
+                if (newObjects[i] != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public string getItemId(LevelObject levelObject)
         {
             return LevelObjectsInfos.getItemId(levelObject, false);
@@ -226,17 +284,46 @@
 
         public LevelObject getNewObject(LevelObject levelObject)
         {
+            int slotId = getNewObjectSlot(levelObject);
+            if (slotId == 0)
+            {
+                return null;
+            }
+            return newObjects[slotId - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based slot of the first new object with the same item id, or 0 when no
+        /// slot matches; entries whose id is null never match.
+        /// </summary>
+        public int getNewObjectSlot(LevelObject levelObject)
+        {
             string itemId = getItemId(levelObject);
             for (int i = 0; i < newObjects.Count; i++)
             {
-                LevelObject obj = newObjects[i];
-                string objItemId = getItemId(obj);
+                string objItemId = getItemId(newObjects[i]);
                 if (objItemId != null && objItemId.Equals(itemId))
                 {
-                    return obj;
-                }
-            }
-            return null;
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties the slot of the first new object with the same item id and returns the removed
+        /// object, or null when no slot matches. The slot stays in the list for later adds.
+        /// </summary>
+        public LevelObject removeNewObject(LevelObject levelObject)
+        {
+            int slotId = getNewObjectSlot(levelObject);
+            if (slotId == 0)
+            {
+                return null;
+            }
+            LevelObject removed = newObjects[slotId - 1];
+            clearNewObject(slotId);
+            return removed;
         }
         
         public void computeMaxNewObjects()
@@ -277,11 +364,47 @@
             // resize new objects
             computeMaxNewObjects();
             // Only grows the list with null slots up to the new maximum; a list already longer
-            // than 3 keeps its extra entries.
+            // than 3 keeps its extra entries until trimNewObjects is called.
             while (newObjects.Count < maxNewObjects)
             {
                 newObjects.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Shrinks the list to maxNewObjects slots. Objects held in slots above the maximum move,
+        /// in slot order, into the lowest empty slots that remain; those that find no empty slot
+        /// are taken out and returned so the caller can give them back or discard them.
+        /// </summary>
+        public List<LevelObject> trimNewObjects()
+        {
+            List<LevelObject> dropped = new List<LevelObject>();
+            int limit = maxNewObjects > 0 ? maxNewObjects : 0;
+            if (newObjects.Count <= limit)
+            {
+                return dropped;
+            }
+            List<LevelObject> overflow = newObjects.GetRange(limit, newObjects.Count - limit);
+            newObjects.RemoveRange(limit, newObjects.Count - limit);
+            for (int i = 0; i < overflow.Count; i++)
+            {
+                LevelObject levelObject = overflow[i];
+                if (levelObject == null)
+                {
+                    continue;
+                }
+                // the list now holds no more than maxNewObjects slots, so only a null slot can be free
+                int slotId = getFreeNewObjectSlot();
+                if (slotId == 0)
+                {
+                    dropped.Add(levelObject);
+                }
+                else
+                {
+                    newObjects[slotId - 1] = levelObject;
+                }
+            }
+            return dropped;
         }
 
         /// <summary>
